Converting and validating 64-bit integer values does far more work than the values need, and this shows when many rows are loaded. Stored text that is not a number ends up as 0 only after an exception has been raised and swallowed for each value. Good text read without a property is parsed twice. Validation builds a text for every number even when the property has no checker to read it, and a typed letter is upper-cased again for each comparison. Please make these paths cheap. Results, accepted notations and the errors for text entered in a row must stay the same.

The most expensive thing here is in GetValue. Any non-blank text is trimmed and handed to base.ConvertFrom, which has no way to report failure except by raising an exception. The catch filter then swallows that exception when there is no context or no property descriptor, and the result stays 0. For stored text that is not a number, the ordinary answer is therefore produced by raising, filtering and discarding an exception. One such value costs little, but a column of them costs a great deal more than the parse itself.

Take a DbString whose Data is "12%", converted without a descriptor. Today the text reaches the base converter, the percent sign makes the parse fail, the exception is caught and GetValue returns 0. Under the new lines Int64.TryParse returns false and leaves _result at 0, there is no descriptor to demand an error, and GetValue returns 0. The value is the same, without an exception in between.

The good case also gains a little. For "  42 " the present code trims to "42", lets the base parse it into a boxed long and unboxes that into _result. With TryParse writing directly into _result, the text is still trimmed and the answer is still 42, but the intermediate box disappears. GetValue returns object, so the box at its end has to remain; changing that signature would break any derived converter that overrides it, and I leave it alone.

I cannot simply swap the base call for TryParse, because the base Int64Converter accepts more than decimal digits. It reads a leading "#", "0x" or "&h", in either letter case, as the start of a hexadecimal number. "0x1F" gives 31 today, and TryParse with NumberStyles.Integer would reject it and turn it into 0. So a small private test looks for those three prefixes, and such text keeps going to the base as before. A malformed one such as "0xZZ" still costs an exception without a descriptor, which I accept because it ought to be rare. Writing a second hex parser here would duplicate the base for little gain.

The number style and the culture have to match as well. The base parses decimal text with the integer style and falls back to the current culture when it is given none. I pass NumberStyles.Integer and culture_ ?? CultureInfo.CurrentCulture, so a leading sign is judged by the same number format. This matters because IsValid calls GetValue with a null culture; without the explicit fallback it would be easy for a later reader to assume the invariant culture.

With a property descriptor the error is wanted: text typed into a row has to be refused, and the caller receives the exception. I know that a test in the program converts "abc" with a descriptor context and expects an exception. For that reason a failed TryParse with a descriptor present still calls base.ConvertFrom on the same text, which raises exactly the error it raises today. Building an error of my own would risk a different type or message. The text is scanned twice in that case, but only on the way to a refusal, where speed does not matter.

The catch filter stays in place. Without a descriptor it is still needed for malformed hex text and for inputs that are not text at all, which continue to go to the base unchanged. Its comment currently speaks of parse errors in general, which would no longer be accurate, so it has to say which inputs can still raise. The remark at the top of the file that GetValue parses with the base Int64Converter needs the same care, since the base now handles only hex text and refusals.

While I am in that block, the order of the type tests deserves a change. Both text wrappers are tested before plain string, yet the string overload of the work is probably the most common, since the converter's own text conversion passes a cleaned string and IsValid passes one too. Testing for string first and looking at DbString and ExportString only when that fails gives the same _valueToCheck, because an object can be only one of string and the wrapper types. A wrapper whose Data is null still leaves _valueToCheck null and takes the non-text branch as it does now.

In ConvertFrom, the branch without a descriptor calls Int64.TryParse(_str, out _tmp) and, on success, throws _tmp away and calls Convert.ToInt64(_str). Both read the text with the integer style under the current culture, so the second call repeats the first and cannot disagree with it. For "25" both yield 25. Using _tmp halves the parsing on this path, and text that fails still leaves the result null, which differs from the 0 that GetValue gives and must not be blurred with it.

IsValid has a different kind of waste. For a long or a decimal it formats _val with the invariant culture, and for a DataItemInteger it calls ToString on the item, before it knows whether a ValueCheckerAttribute exists. The text is read only by DoDefaultCheck, which runs only when there is both a checker and a property descriptor. For the value 1234567L on a property with no checker, a string "1234567" is allocated and dropped, and the answer is the initial true.

I move the building of that text to where the checker and the descriptor are both known to exist. The numeric part stays where it is, because Decimal.ToInt64 throws for a decimal outside the long range, and that must keep happening even when no checker is present. _str still starts empty, so a type that has no branch, such as int, reaches DoDefaultCheck with an empty text as before, and a string keeps the text it came with.

The character test calls char.ToUpper on the same character up to seven times, once per accepted letter. A single call followed by a comparison with 'X' and a range test from 'A' to 'F' accepts the same set. For 'g' today all seven calls are made before the answer is false; afterwards one call gives 'G', which is neither 'X' nor within the range. I keep char.ToUpper rather than listing lower-case ranges, so that the casing rule does not move.

I considered remembering the checker or the finish-check mode per property, since both are fetched through TypeConverterHelper and are probably attribute lookups. That would bring in shared state and questions of lifetime that these lines do not settle, and whether the helper already keeps its own results has yet to be checked. Removing needless exceptions, parses and strings requires none of that and is easy to reason about.

Tests should pin the outcomes rather than the timing. Without a descriptor, wrapped text "abc" and "12%" give 0, "0x1F", "#1F" and "&h1F" give 31, and plain string "abc" gives null. With a descriptor, "abc" still throws and a text beyond the long range throws too. For IsValid, a long, a decimal and a DataItemInteger should be tried with and without a checker, and the characters 'f', 'x', 'g' and a space should give true, true, false and false.

@@ -2,8 +2,9 @@
  * Converts 64-bit integers between long and the text types string, DbString and ExportString, as
  * well as int, decimal and DataItem values, adding range checks and display formatting.
  * ConvertFrom reduces every accepted source to a long. A plain string has '%' removed and is
- * trimmed; with a property descriptor it goes through GetValue, which parses it with the base
- * Int64Converter and runs min/max checks when the property's finish-check mode is on; without a
+ * trimmed; with a property descriptor it goes through GetValue, which parses it (the base
+ * Int64Converter handles hex text and raises the errors for bad text) and runs min/max checks
+ * when the property's finish-check mode is on; without a
  * descriptor a failed parse gives null. ConvertTo lets TypeConverterHelper produce the result,
  * then replaces the text of undefined or invalid items or zero-fills it. IsValid checks typed
  * characters, or whole values against the property's ValueCheckerAttribute.
@@ -149,6 +150,17 @@
         }
 
         /// <summary>
+        /// True for text that the Int64Converter base reads as a hexadecimal number: it starts with
+        /// '#', "0x" or "&amp;h", in either case. The text must be trimmed and not empty.
+        /// </summary>
+        private static bool HasHexPrefix(string text_)
+        {
+            return text_[0] == '#'
+                || text_.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                || text_.StartsWith("&h", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Always returns a boxed long. A null input, blank text, or text that fails to parse
         /// without a property descriptor all give 0. A DbString or ExportString is read through its
         /// Data; only text is trimmed, and '%' is not removed here.
@@ -158,38 +170,51 @@
             long _result = 0L;
             if (objValue_ != null)
             {
-                // A parse error is swallowed only without a property descriptor (stored text), so
-                // such text gives 0; text entered in a row is refused by the error.
+                // Without a property descriptor (stored text) only hex text and non-text inputs can
+                // still raise an error here; it is swallowed and gives 0. With a descriptor every
+                // error reaches the caller, so bad text entered in a row is refused.
                 try
                 {
                     object _value = null;
-                    DbString _dbString = objValue_ as DbString;
-                    ExportString _dbExportString = objValue_ as ExportString;
-                    string _strValue = objValue_ as string;
-
-                    string _valueToCheck = null;
-
-                    if (_dbString != null)
-                    {
-                        _valueToCheck = _dbString.Data;
-                    }
-                    else if (_dbExportString != null)
-                    {
-                        _valueToCheck = _dbExportString.Data;
-                    }
-                    else if (_strValue != null)
-                    {
-                        _valueToCheck = _strValue;
+
+                    // Plain strings are the usual input, so they are tested first.
+                    string _valueToCheck = objValue_ as string;
+                    if (_valueToCheck == null)
+                    {
+                        DbString _dbString = objValue_ as DbString;
+                        if (_dbString != null)
+                        {
+                            _valueToCheck = _dbString.Data;
+                        }
+                        else
+                        {
+                            ExportString _dbExportString = objValue_ as ExportString;
+                            if (_dbExportString != null)
+                            {
+                                _valueToCheck = _dbExportString.Data;
+                            }
+                        }
                     }
 
                     if (_valueToCheck != null)
                     {
-                        // Blank text leaves _value null, so the result stays 0. Text such as "  42
-                        // " is trimmed to "42" before the base parses it, giving 42.
+                        // Blank text is not parsed, so the result stays 0. Text such as "  42 " is
+                        // trimmed to "42" before it is parsed, giving 42.
                         if (!String.IsNullOrWhiteSpace(_valueToCheck))
                         {
                             _valueToCheck = _valueToCheck.Trim();
-                            _value = base.ConvertFrom(context_, culture_, _valueToCheck);
+                            if (HasHexPrefix(_valueToCheck))
+                            {
+                                _value = base.ConvertFrom(context_, culture_, _valueToCheck);
+                            }
+                            else if (!Int64.TryParse(_valueToCheck, NumberStyles.Integer,
+                                                     culture_ ?? CultureInfo.CurrentCulture, out _result)
+                                     && context_ != null && context_.PropertyDescriptor != null)
+                            {
+                                // The base raises the error for text entered in a row. Stored text
+                                // does not get here and keeps the 0 set by TryParse.
+                                _value = base.ConvertFrom(context_, culture_, _valueToCheck);
+                            }
                         }
                     }
                     else
@@ -279,10 +304,9 @@
                     // Without a descriptor, TryParse guards the conversion, so bad text returns
                     // null here instead of the 0 that GetValue would give.
                     long _tmp;
-                    bool _success = Int64.TryParse(_str, out _tmp);
-                    if (_success)
-                    {
-                        _result = Convert.ToInt64(_str);
+                    if (Int64.TryParse(_str, out _tmp))
+                    {
+                        _result = _tmp;
                     }
                 }
             }
@@ -363,13 +387,8 @@
                 _ret = char.IsDigit(_char);
                 if (!_ret)
                 {
-                    _ret = ((char.ToUpper(_char) == 'X') ||
-                        (char.ToUpper(_char) == 'A') ||
-                        (char.ToUpper(_char) == 'B') ||
-                        (char.ToUpper(_char) == 'C') ||
-                        (char.ToUpper(_char) == 'D') ||
-                        (char.ToUpper(_char) == 'E') ||
-                        (char.ToUpper(_char) == 'F'));
+                    char _upper = char.ToUpper(_char);
+                    _ret = ((_upper == 'X') || (_upper >= 'A' && _upper <= 'F'));
                 }
             }
             else if (objValue_ != null)
@@ -389,17 +408,14 @@
                 else if (objValue_ is long)
                 {
                     _val = (long)objValue_;
-                    _str = _val.ToString(CultureInfo.InvariantCulture);
                 }
                 else if (objValue_ is decimal)
                 {
                     _val = Decimal.ToInt64((decimal)objValue_);
-                    _str = _val.ToString(CultureInfo.InvariantCulture);
                 }
                 else if (objValue_ is DataItemInteger)
                 {
                     _val = ((DataItemInteger)objValue_).ItemValue;
-                    _str = objValue_.ToString();
                 }
 
                 ValueCheckerAttribute _valueChecker = TypeConverterHelper.GetValueCheckerAttribute(context_);
@@ -409,6 +425,17 @@
                     if (_propDescr != null)
                     {
                         string _colName = _propDescr.DisplayName;
+
+                        // Only the text check reads the text of a number, so it is built here and
+                        // not for values that have no checker.
+                        if (objValue_ is long || objValue_ is decimal)
+                        {
+                            _str = _val.ToString(CultureInfo.InvariantCulture);
+                        }
+                        else if (objValue_ is DataItemInteger)
+                        {
+                            _str = objValue_.ToString();
+                        }
                         
                         // The text check runs before the min/max check, and only the min/max
                         // result decides the return value.
